The control's COM identity is written out by hand in several places: each of the class, interface and events GUIDs appears as a literal in the attributes and again as a public constant, with nothing keeping them in step. The window procedure has a similar problem, raising Enter from two separate branches with the conditions spread between them. Each GUID should be stated once, and so should the rule for when Enter is raised. COM hosts must notice nothing: same GUIDs, same public constants, same Enter and disposal behaviour for every window message.

The class carries three GUIDs, and each one is typed out three times. The class GUID is in the Guid attribute, in the first argument of ComClass and in ClassId. The interface GUID is in the second argument of ComClass, in the Guid attribute on _DrateVo and in InterfaceId. The events GUID follows the same pattern with __DrateVo and EventsId. The comment over the constants even says that they repeat what the attributes hold, which describes the weakness rather than removing it.

The risk is quiet drift. If someone changes InterfaceId and forgets the attribute on _DrateVo, everything still compiles, because the compiler sees unrelated strings. The assembly would then announce one interface identity while the constant claims another, and the mismatch would surface only in a COM host that binds by GUID, far from the line that caused it. These values are meant to be stable, so I want exactly one place where each is written.

The constants are the natural home. They are public const strings, so they are legal attribute arguments and the compiler folds them into the metadata as the same text. They are also public members that other code may read, so they have to stay with their names and values anyway. Going the other way, reading the GUID from the attribute through reflection, would turn compile-time constants into run-time values and break any use of them in an attribute.

Name lookup needs a little care, since the namespace and the class are both called DrateVo. The attributes on the class sit in the namespace body, where DrateVo resolves to the class; the base list already relies on that when it names DrateVo._DrateVo. So DrateVo.ClassId works there. The attributes on the two nested interfaces sit inside the class body, so plain InterfaceId and EventsId are enough. I leave the string in ComSourceInterfaces alone, because it is a type name and not one of the repeated GUIDs.

In WndProc the duplication is one of logic. The body raises OnEnter with a fresh EventArgs in two branches: once for WM_SETFOCUS, unconditionally, and once for WM_PARENTNOTIFY. The second has one condition in its else-if, that WParam is WM_LBUTTONDOWN or WM_RBUTTONDOWN, and another nested inside it, that the control does not contain focus. To learn when Enter is raised, a reader has to join those pieces together, and m.WParam.ToInt32() is spelled twice along the way.

I put that question into one private predicate, IsActivationMessage, and let WndProc raise Enter in a single branch. A single long boolean in WndProc would also remove the second call, but it would mix three message tests with the focus test on one expression. A switch on m.Msg reads more plainly: focus gives true, a parent notification depends on the button and on focus, and anything else gives false. The four message constants the predicate needs move with it, and WM_DESTROY stays in WndProc, where it is used.

The order of evaluation matters here. WParam must still be read only for WM_PARENTNOTIFY, since ToInt32 can throw in a 64-bit process when the value does not fit an int, and I do not want other messages to start reaching it. Inside the switch it is read only in that case, and now once. ContainsFocus is still consulted only after a button press has matched. Replacing the single bar with the short-circuit form changes nothing, because both sides are plain integer comparisons.

Take Msg 0x210 with WParam 0x201 while focus is in another window. Today the else-if matches, ContainsFocus is false and OnEnter runs once; afterwards the predicate returns true and OnEnter runs once. With the same message and focus already inside the control, today the branch is entered and does nothing; afterwards the predicate returns false, the WM_DESTROY test fails as well, and nothing is raised. In both cases the message still goes on to the base.

WM_DESTROY, 0x2, deserves its own check because it shares the if chain. The predicate falls to its default and returns false, so control reaches the existing disposal branch with its IsDisposed and Disposing tests as before. A parent notification with some other WParam, such as 0x1, raises no Enter before or after.

A test should pin the identity by comparing typeof(DrateVo).GUID and the GUIDs of the two nested interfaces with the literal values, not with the constants, so that an accidental change to a constant fails. For the window procedure, a small subclass could count Enter events for 0x7, and for 0x210 with 0x201, 0x204 and 0x1, with focus outside the control. The existing tests call initializeControl and terminateControl on the control and look it up by type, and none of that is affected, since no public member changes.

@@ -17,16 +17,17 @@
 
 namespace DrateVo
 {
-    [Guid("03ea93fd-be0e-436f-8943-2c99e456458f")]
+    [Guid(DrateVo.ClassId)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces("DrateVo.DrateVo+__DrateVo")]
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated]
-    [ComClass("03ea93fd-be0e-436f-8943-2c99e456458f", "b9d4ea46-487d-49aa-90ea-c9e169f59fd8", "56581571-631c-4296-9d78-f4f3b0e9bbb9")]
+    [ComClass(DrateVo.ClassId, DrateVo.InterfaceId, DrateVo.EventsId)]
     public partial class DrateVo : global::System.Windows.Forms.UserControl, DrateVo._DrateVo
     {
         /// <summary>
-        /// These repeat the GUIDs given in the ComClass attribute and in the Guid attributes on
-        /// this class and its two nested interfaces.
+        /// The only place where the control's COM GUIDs are written out. The ComClass attribute and
+        /// the Guid attributes on this class and its two nested interfaces refer to these constants.
+        /// Registered hosts bind by these values, so they must not change.
         /// </summary>
         public const string ClassId = "03ea93fd-be0e-436f-8943-2c99e456458f";
         public const string InterfaceId = "b9d4ea46-487d-49aa-90ea-c9e169f59fd8";
@@ -47,7 +48,7 @@
         public delegate int EdsPropertyEventHandler(int inEvent, int inPropertyID, int inParam, IntPtr inContext);
         public delegate int EdsStateEventHandler(int inEvent, int inEventData, IntPtr inContext);
 
-        [Guid("b9d4ea46-487d-49aa-90ea-c9e169f59fd8")]
+        [Guid(InterfaceId)]
         [ComVisible(true)]
         public interface _DrateVo
         {
@@ -78,7 +79,7 @@
         /// </summary>
         [ComVisible(true)]
         [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-        [Guid("56581571-631c-4296-9d78-f4f3b0e9bbb9")]
+        [Guid(EventsId)]
         public interface __DrateVo
         {
             [DispId(1)]
@@ -287,25 +288,41 @@
             OnCreateControl();
         }
 
-        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
-        protected override void WndProc(ref System.Windows.Forms.Message m)
+        /// <summary>
+        /// Tells whether a window message activates the control, so that Enter has to be raised:
+        /// either the control window itself gets focus, or a child window reports a left or right
+        /// button press while focus is outside the control.
+        /// </summary>
+        private bool IsActivationMessage(System.Windows.Forms.Message m)
         {
             const int WM_SETFOCUS = 0x7;
             const int WM_PARENTNOTIFY = 0x210;
             const int WM_LBUTTONDOWN = 0x201;
             const int WM_RBUTTONDOWN = 0x204;
+
+            switch (m.Msg)
+            {
+                case WM_SETFOCUS:
+                    return true;
+                case WM_PARENTNOTIFY:
+                    // WParam is read only here; for other messages it may not fit an int.
+                    int child_message = m.WParam.ToInt32();
+                    return (child_message == WM_LBUTTONDOWN || child_message == WM_RBUTTONDOWN)
+                        && !this.ContainsFocus;
+                default:
+                    return false;
+            }
+        }
+
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
             const int WM_DESTROY = 0x2;
 
-            // When the control window itself gets focus, Enter is raised so the host sees the
-            // activation.
-            if (m.Msg == WM_SETFOCUS)
+            // Enter is raised so the host sees the activation.
+            if (IsActivationMessage(m))
             {
                 this.OnEnter(new System.EventArgs());
-            }
-            else if (m.Msg == WM_PARENTNOTIFY && (m.WParam.ToInt32() == WM_LBUTTONDOWN | m.WParam.ToInt32() == WM_RBUTTONDOWN))
-            {
-                if (!this.ContainsFocus)
-                    this.OnEnter(new System.EventArgs());
             }
             else if (m.Msg == WM_DESTROY)
             {
